Analytics values are only filled in for a channel's 200 most-viewed videos. Every other upload silently keeps its Data API view count and zero watch time, retention and subscriber figures. On larger channels, much of the list then looks like it has no analytics at all. Callers should be able to ask for analytics on more videos, up to the whole channel. The current behaviour should stay the default, so existing callers see the same result. An invalid limit should be rejected up front, before the sign-in starts.

Today EnrichWithAnalyticsAsync builds one Analytics report query. It asks for the video dimension, sorts by "-views" and sets MaxResults to 200, then runs it once. The comment above MaxResults already names the result: only the 200 most-viewed videos come back, and every other VideoMetric keeps the view count from LoadVideosAsync with zeroes for WatchMinutes, AverageViewDurationSeconds, AverageViewPercentage and the subscriber counters. On a channel with a few hundred uploads, that leaves a large share of rows that look as if the channel has no analytics for them. The report itself can supply those rows. The code simply never asks for them.

The Analytics report request takes a 1-based StartIndex next to MaxResults, and the video report is capped per request. So the way to reach more videos is to page, the same way LoadUploadIdsAsync pages with a token. I will add an AnalyticsPageSize constant of 200 for the per-request cap. EnrichWithAnalyticsAsync will then loop, asking each time for the next slice starting at fetched + 1.

Whether to page, and how far, should be the caller's choice. Every page is a quota-costing request, and the caller may only care about the top videos. So ConnectAsync gets a new optional parameter, analyticsVideoLimit, whose default is AnalyticsPageSize. I place it after the CancellationToken. Existing callers that pass the path, a progress handler and a token, by position or by name, still compile and bind exactly as before. A caller who wants everything can pass int.MaxValue. I prefer a count limit to a plain "all" switch because it also lets a UI pick a middle ground, and an int covers the "all" case anyway.

With the default, the behaviour has to match what happens today. When limit is 200, the first iteration computes pageSize as Math.Min(200, 200 - 0), which is 200, and sets StartIndex to 1, the value the API uses when the field is absent. After one page, fetched reaches the limit and the loop ends. That is one request with the same dates, dimension, metrics, sort and MaxResults as now, and the same rows applied the same way.

The loop has to stop in several situations. First, when fetched reaches the limit. Second, when a page comes back shorter than requested, which means the report has no more rows. Third, when Rows is null, which previously triggered the early return, or empty. Fourth, when every loaded video has already been matched, because further pages would only contain IDs that are not in byId and would be skipped anyway. To support that last check, I move the row-applying code into a small static ApplyAnalyticsRow helper that returns whether the row matched a loaded video, and I count the matches. The helper keeps the existing column mapping unchanged: row[0] is the ID and row[1] to row[6] are the six metrics, still converted through ToUInt64, ToDouble and ToInt64 with the invariant culture.

The end date is computed once before the loop, so every page uses the same window. Otherwise a run that crosses UTC midnight could mix two different "yesterday" values across pages. The fixed start date of 2005-01-01 stays, so each page still covers lifetime totals.

Take an example. A channel has 500 uploads and the caller passes 500. The first request asks for StartIndex 1 and MaxResults 200. The second asks for StartIndex 201 and MaxResults 200. The third asks for StartIndex 401 and MaxResults 100, because limit - fetched is 100 at that point. If all three pages come back full, fetched is 500 and the loop ends, and every video in the report has its analytics applied. Under the present code, the same call would have filled in 200 videos and left 300 at zero. A second example uses int.MaxValue on a channel whose report has 230 rows. The second page asks for 200 rows and gets 30. Because 30 is less than the requested 200, the loop stops after two requests rather than issuing an empty third one.

Progress text must not change for the default case. So the new message, which reports how many analytics rows have been evaluated, is only sent when the loop is about to fetch another page. With the default limit, that point is never reached, and the existing "YouTube Analytics wird ausgewertet …" remains the only analytics message. For paged runs, the user sees movement between requests, much like the "Videos gefunden" messages during playlist paging.

Validation belongs at the very start of ConnectAsync. If it happened later, a bad value would surface only after the browser sign-in and two full data loads. ArgumentOutOfRangeException.ThrowIfNegativeOrZero suits this. A limit of zero or below has no sensible meaning, and failing before any network or file access means no side effects. That includes the token store, which would otherwise be created and filled. The collection-expression syntax the file already uses for Scopes implies a current enough runtime for this helper.

One small ordering change: the dictionary of videos by ID is now built before the first request, not after the null check. In practice that only matters if the uploads list held duplicate IDs, which the uploads playlist does not produce. It also lets every page share the same lookup. The lower bound of the loop is safe for large limits. limit - fetched never goes negative because the loop condition guards it, and fetched + 1 stays far below int overflow for any real channel.

Some comments become wrong and need fixing. The class header talks about updating from "an Analytics report" and needs to mention paging up to a caller-chosen limit. The comment saying only the 200 most-viewed videos come back becomes a description of the default. The call-site comment in ConnectAsync about Analytics running last is still true and stays.

A test with a fake report source should pin down several things. The default limit must produce exactly one request, with MaxResults 200 and StartIndex 1. A limit of 500 must produce requests with StartIndex 1, 201 and 401 and MaxResults 200, 200 and 100. A short page must end paging. Paging must stop once every loaded video has been matched. Unmatched IDs must still be skipped. A limit of 0 must throw before any progress is reported.

@@ -3,7 +3,8 @@
  * channel, its uploads with their metadata and public counters, and per-video analytics.
  * ConnectAsync runs the sequence. It creates both API clients, which the private loaders need. It
  * then reads the uploads playlist page by page, fetches video details in groups of 50, and finally
- * updates the same VideoMetric objects from an Analytics report. FindCredentials and
+ * updates the same VideoMetric objects from an Analytics report, paged up to a caller-chosen number
+ * of most-viewed videos. FindCredentials and
  * IsGoogleDesktopCredential locate the client file beforehand. Progress text is reported at each
  * stage.
  */
@@ -23,6 +24,11 @@
 public sealed class YouTubeService
 {
     private const string AppName = "ReachQ";
+    /// <summary>
+    /// The Analytics report returns at most this many video rows per request. It is also the
+    /// default number of videos that receive analytics values.
+    /// </summary>
+    private const int AnalyticsPageSize = 200;
     private static readonly string[] Scopes = [Google.Apis.YouTube.v3.YouTubeService.Scope.YoutubeReadonly, "https://www.googleapis.com/auth/yt-analytics.readonly"];
     /// <summary>
     /// Both clients are assigned only in ConnectAsync. The loaders dereference them with ! and so
@@ -31,8 +37,10 @@
     private Google.Apis.YouTube.v3.YouTubeService? _youtube;
     private YouTubeAnalyticsService? _analytics;
 
-    public async Task<(string Title, string Id, IReadOnlyList<VideoMetric> Videos)> ConnectAsync(string credentialsPath, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
-    {
+    public async Task<(string Title, string Id, IReadOnlyList<VideoMetric> Videos)> ConnectAsync(string credentialsPath, IProgress<string>? progress = null, CancellationToken cancellationToken = default, int analyticsVideoLimit = AnalyticsPageSize)
+    {
+        // Checked first so an invalid limit fails before the sign-in and any data loading.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(analyticsVideoLimit);
         progress?.Report("Google-Anmeldung wird geöffnet …");
         await using FileStream stream = File.OpenRead(credentialsPath);
         var secrets = GoogleClientSecrets.FromStream(stream).Secrets;
@@ -64,42 +72,63 @@
         var videoIds = await LoadUploadIdsAsync(uploadsId, progress, cancellationToken);
         var videos = await LoadVideosAsync(videoIds, progress, cancellationToken);
         // Analytics runs last because it changes the VideoMetric objects loaded just before.
-        await EnrichWithAnalyticsAsync(channel.Id, videos, progress, cancellationToken);
+        await EnrichWithAnalyticsAsync(channel.Id, videos, analyticsVideoLimit, progress, cancellationToken);
         return (channel.Snippet.Title, channel.Id, videos);
     }
 
-    private async Task EnrichWithAnalyticsAsync(string channelId, IReadOnlyList<VideoMetric> videos, IProgress<string>? progress, CancellationToken ct)
+    private async Task EnrichWithAnalyticsAsync(string channelId, IReadOnlyList<VideoMetric> videos, int limit, IProgress<string>? progress, CancellationToken ct)
     {
         progress?.Report("YouTube Analytics wird ausgewertet …");
-        var request = _analytics!.Reports.Query();
-        request.Ids = "channel==" + channelId;
-        request.StartDate = "2005-01-01";
+        var byId = videos.ToDictionary(x => x.Id, StringComparer.Ordinal);
         // The end date is yesterday in UTC. With the early fixed start date, the report covers
-        // lifetime totals.
-        request.EndDate = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        request.Dimensions = "video";
-        request.Metrics = "views,estimatedMinutesWatched,averageViewDuration,averageViewPercentage,subscribersGained,subscribersLost";
-        request.Sort = "-views";
-        // Only the 200 most-viewed videos come back. Any other video keeps its Data API view count
-        // and zero analytics values.
-        request.MaxResults = 200;
-
-        var response = await request.ExecuteAsync(ct);
-        if (response.Rows is null) return;
-        var byId = videos.ToDictionary(x => x.Id, StringComparer.Ordinal);
-        foreach (var row in response.Rows)
-        {
-            // Columns follow the dimension and then the metrics in the order requested: row[0] is
-            // the video ID and row[1] to row[6] are the six metrics.
-            string? id = Convert.ToString(row[0], CultureInfo.InvariantCulture);
-            if (id is null || !byId.TryGetValue(id, out var video)) continue;
-            video.Views = ToUInt64(row[1]);
-            video.WatchMinutes = ToDouble(row[2]);
-            video.AverageViewDurationSeconds = ToDouble(row[3]);
-            video.AverageViewPercentage = ToDouble(row[4]);
-            video.SubscribersGained = ToInt64(row[5]);
-            video.SubscribersLost = ToInt64(row[6]);
-        }
+        // lifetime totals. It is fixed once so every page uses the same window.
+        string endDate = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        int fetched = 0;
+        int matched = 0;
+        // Only the most-viewed videos up to the limit come back, in pages of at most
+        // AnalyticsPageSize. Any other video keeps its Data API view count and zero analytics values.
+        while (fetched < limit)
+        {
+            int pageSize = Math.Min(AnalyticsPageSize, limit - fetched);
+            var request = _analytics!.Reports.Query();
+            request.Ids = "channel==" + channelId;
+            request.StartDate = "2005-01-01";
+            request.EndDate = endDate;
+            request.Dimensions = "video";
+            request.Metrics = "views,estimatedMinutesWatched,averageViewDuration,averageViewPercentage,subscribersGained,subscribersLost";
+            request.Sort = "-views";
+            request.MaxResults = pageSize;
+            // StartIndex is 1-based, so the first page starts at 1 like a request without it.
+            request.StartIndex = fetched + 1;
+
+            var response = await request.ExecuteAsync(ct);
+            if (response.Rows is null || response.Rows.Count == 0) return;
+            foreach (var row in response.Rows)
+            {
+                if (ApplyAnalyticsRow(row, byId)) matched++;
+            }
+            fetched += response.Rows.Count;
+
+            // A short page means the report has no more rows; once every loaded video has values,
+            // further pages could only hold unknown IDs.
+            if (response.Rows.Count < pageSize || matched >= byId.Count) return;
+            if (fetched < limit) progress?.Report($"{fetched} Analytics-Zeilen ausgewertet …");
+        }
+    }
+
+    private static bool ApplyAnalyticsRow(IList<object> row, Dictionary<string, VideoMetric> byId)
+    {
+        // Columns follow the dimension and then the metrics in the order requested: row[0] is
+        // the video ID and row[1] to row[6] are the six metrics.
+        string? id = Convert.ToString(row[0], CultureInfo.InvariantCulture);
+        if (id is null || !byId.TryGetValue(id, out var video)) return false;
+        video.Views = ToUInt64(row[1]);
+        video.WatchMinutes = ToDouble(row[2]);
+        video.AverageViewDurationSeconds = ToDouble(row[3]);
+        video.AverageViewPercentage = ToDouble(row[4]);
+        video.SubscribersGained = ToInt64(row[5]);
+        video.SubscribersLost = ToInt64(row[6]);
+        return true;
     }
 
     /// <summary>
